The contact extra address extraction spells each result column name twice, once in the query and again in the row mapper, with nothing tying the two together. A rename on one side still compiles and only goes wrong when a legacy database is read. The mapper also repeats the same connection type option and null suppression for all four text columns. Each column name and the text-reading rule should be stated once, so that the query and the mapper cannot drift apart. The query text, the extracted values and the way callers start the extraction must stay exactly as they are.

This record has two halves that have to agree. The query in ListAsync gives its result columns names such as Label, Value and Extension, and Parser asks the reader for those names again as separate string literals. The compiler sees two unrelated strings. If someone changes the alias on cei.AreaCode from Extension to something else, everything still builds, and the mismatch only appears when rows are read, either as a failure or as a missing value, depending on how the TryParse methods treat an unknown column.

The second repetition sits in the mapper. ContactId, Label, Value and Extension all go through TryParseString with ValidateConnectionType: true and a trailing null-forgiving operator. That is one rule written four times over eight lines, and a fifth text column would have to copy it correctly. The only thing that differs between those calls is the column name, which is the part a reader wants to see and the part that is hardest to pick out at the moment.

For five of the seven columns the shared name already exists: Id, Label, Value, Extension and IsPrimary are spelled exactly like the properties they fill. Using nameof on both sides ties the query alias, the lookup and the property together without any new vocabulary. Renaming the Label property would then move the alias and the lookup with it, and the source column cei.Labels would stay as it is, because that name belongs to the legacy schema and not to this record.

The other two need care. cei.ContactID and cei.ContactType are selected without an alias, so the result columns carry the table's own names, while the properties are ContactId and Type. Using nameof(ContactId) would change the casing of the lookup, and whether that is harmless depends on how the context resolves names, which I would have to check. Adding aliases would alter the query for no gain. Two private constants holding "ContactID" and "ContactType" keep both strings exactly as they are and still leave one place to edit.

I considered constants for all seven names, but five of them would only restate a property name, and a property could then be renamed without its constant following. I also considered building the select list from a table of source and result names. That hides a short, readable query behind code, and the case expression for IsPrimary would not fit it well. Interpolating names into the existing raw string leaves the query readable as SQL.

Interpolation into SQL deserves a second look, so I make SqlString a local const. The compiler then accepts only constant strings in the holes, and no run-time value can find its way into the query by this route. It also means the finished text is fixed at compile time. There are no literal braces in the query, so switching to an interpolated raw string needs no escaping, and the layout of the lines stays put, so LegacyParser.ListAsync receives the same characters as before.

For the text columns, a small private method takes the context and a column name and makes the same TryParseString call with the same option. It keeps the null-forgiving operator, and I want a comment there, because that operator checks nothing: a null that comes back still lands in the record. Turning it into an exception or an empty string would be a change of behaviour and does not belong here. Id, Type and IsPrimary use different parse methods, so they keep their direct calls and only take their names from the shared source.

Take a row with Labels 'Home', AreaCode '12' and isPrimary 'Y'. Today the query exposes Label as 'Home', Extension as '12' and IsPrimary as 1, and Parser looks up "Label", "Extension" and "IsPrimary". Afterwards nameof yields those same three strings in both places, so the same values reach the same properties. With AreaCode and isPrimary both NULL, the query gives a NULL Extension and 0 for IsPrimary. Whatever TryParseString returns for that NULL is passed through unchanged, and TryParseBool still receives 0.

Callers should notice nothing. The agent that consumes these records branches on Type and passes Label, Value and Extension on, and the legacy database registers ListAsync as a method group, so its signature has to stay as it is. A useful test would run Parser over a reader whose columns are named Id, ContactID, ContactType, Label, Value, Extension and IsPrimary, and check all seven properties, including a row with a null Extension. A comparison of the query text against its present form would pin down the other half.

@@ -1,7 +1,8 @@
 /*
  * Reads extra contact entries for exchange profile 1 from the legacy ContactExtraInfo table and
  * turns each row into a ContactExtraAddress. ListAsync passes the query and Parser to
- * LegacyParser.ListAsync, and Parser reads the query's aliases by name.
+ * LegacyParser.ListAsync. Parser reads the query's columns by name, and both sides take each name
+ * from the same place: the property it fills, or a constant where the column is named differently.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 
 internal record ContactExtraAddress : LegacyRecord<string>
 {
+    // Selected without an alias, so the result columns keep names that differ from ContactId and Type.
+    private const string ContactIdColumn = "ContactID";
+    private const string ContactTypeColumn = "ContactType";
     public required string ContactId { get; init; }
     /// <summary>
     /// Parsed from the ContactType column by TryParseEnum, so stored values are mapped onto
@@ -39,17 +43,13 @@
         .Data.Add(Value);
     private static ContactExtraAddress Parser(DataReaderParserContext Context) => new()
     {
-        Id = Context.TryParseId("Id"),
-        ContactId = Context.TryParseString("ContactID",
-                                           ValidateConnectionType: true)!,
-        Type = Context.TryParseEnum<ContactExtraAddressType>("ContactType"),
-        Label = Context.TryParseString("Label",
-                                       ValidateConnectionType: true)!,
-        Value = Context.TryParseString("Value",
-                                       ValidateConnectionType: true)!,
-        Extension = Context.TryParseString("Extension",
-                                           ValidateConnectionType: true)!,
-        IsPrimary = Context.TryParseBool("IsPrimary")
+        Id = Context.TryParseId(nameof(Id)),
+        ContactId = ParseText(Context, ContactIdColumn),
+        Type = Context.TryParseEnum<ContactExtraAddressType>(ContactTypeColumn),
+        Label = ParseText(Context, nameof(Label)),
+        Value = ParseText(Context, nameof(Value)),
+        Extension = ParseText(Context, nameof(Extension)),
+        IsPrimary = Context.TryParseBool(nameof(IsPrimary))
     };
     public static IAsyncEnumerable<ContactExtraAddress> ListAsync(string ConnectionString,
                                                                   DatabaseConnectionType ConnectionType,
@@ -57,14 +57,14 @@
     {
         // DISTINCT drops only rows that repeat every selected column, including ExtraInfoID. Only
         // rows with ExchangeProfileID = 1 are kept.
-        string SqlString = """
-                           select distinct cei.ExtraInfoID as Id,
-                                     cei.ContactID,
-                                     cei.ContactType,
-                                     cei.Labels as Label,
-                                     cei.ExtraInfoValue as Value,
-                                     cei.AreaCode as Extension,
-                                     (case when cei.isPrimary = 'Y' then 1 else 0 end) as IsPrimary
+        const string SqlString = $"""
+                           select distinct cei.ExtraInfoID as {nameof(Id)},
+                                     cei.{ContactIdColumn},
+                                     cei.{ContactTypeColumn},
+                                     cei.Labels as {nameof(Label)},
+                                     cei.ExtraInfoValue as {nameof(Value)},
+                                     cei.AreaCode as {nameof(Extension)},
+                                     (case when cei.isPrimary = 'Y' then 1 else 0 end) as {nameof(IsPrimary)}
                         from ContactExtraInfo cei
                         where ExchangeProfileID = 1
                         
@@ -76,4 +76,12 @@
                                       SqlString,
                                       Token);
     }
+    // Every text column is read with the connection type validated. The null-forgiving operator checks
+    // nothing: a null from TryParseString still reaches the record.
+    private static string ParseText(DataReaderParserContext Context,
+                                    string Column)
+    {
+        return Context.TryParseString(Column,
+                                      ValidateConnectionType: true)!;
+    }
 }
